When several raw DualTec mapping sets describe the same channel, the package mappings can lose its classification. If the first channel info for a URN has no classification and a later one does, the later one is ignored. The channel then falls back to Trigger or Lightstrip, and an unused Sensor channel gets no entry of its own, so the result depends on the order of the sets. A classification stated by any info for a channel should be used. If several infos state one, the first stated should win. Channels that nobody classifies should keep today's defaults.

The channel infos of all raw mapping sets are flattened into one array, and CollectValidChannelInfos turns that array into a dictionary keyed by channel URN. It adds an info only when the key is not null and not yet present. Everything else goes to the debug log as ignored. So for each URN the first info is the only one that counts, whatever it contains.

That rule is fine when the first info is complete, but Classification is nullable, and the code that reads the dictionary clearly expects nulls, because both lookups in the function mapping loop end in a `??` with a default. An info that only names a channel and leaves the classification open is therefore legitimate input. When such an info comes first, it occupies the slot, and a later info that does know the classification is thrown away as if it were invalid.

The loss shows in two places. In the function mapping loop, the sensor or actuator side falls back to its default although the input contains a real answer. In the search for additional sensor channels, the filter compares Classification with Sensor, a null does not match, and the channel gets no entry at all. The second effect is worse, since the channel is missing from the result instead of merely carrying a wrong classification.

Take two infos for a channel A, the first with a null classification and the second with Sensor, plus one valid function mapping that uses A as its sensor. At present the dictionary holds the first info, the lookup finds null, and the entry comes out with SensorChannelClassification set to Trigger. Swap the two infos and the same input gives Sensor. With the new lines the first info registers A with no classification, the second fills it in, and the entry carries Sensor in either order.

Now take the same two infos without any function mapping that uses A. At present the filter sees a null for A and yields nothing for it. Under the new lines the value for A is Sensor and A is not among the used sensor URNs, so one additional entry appears with SensorChannelUrn A, classification Sensor and empty function, style and actuator URNs. This is the difference a consumer is most likely to notice: some inputs now produce more entries than before.

The rule I want is that the first stated classification wins, not the first info. It is the smallest shift from what exists: wherever the first info already has a classification, the outcome is exactly what it is today. Letting the last info win would also cure the example, but it would change the result for every channel with two differing classifications, and a trailing info with a null could wipe out a good value. Nothing in the present code suggests either is wanted.

I also consider keeping the dictionary of RawDualTecChannelInfo and swapping in the later object when the stored one has no classification. That works, but it makes one raw info stand for a channel that several infos describe together, and a reader has to work out why that particular object is there. Create only ever reads two things from these values, the URN and the classification, and the URN is already the key. A dictionary from URN to a nullable classification says what is really being collected, so I go with that.

Keeping the value nullable is deliberate. I could leave unclassified channels out of the dictionary altogether, but then a repeated info without a classification would no longer be recognised as a duplicate and its debug line would disappear. With the nullable value, a channel is registered on first sight, and a second info that adds nothing is still logged with the same text. The only info that stops being logged as ignored is the one that supplies the missing classification, which is right, because it is no longer ignored.

Order matters a little too, because the additional entries are yielded in the dictionary's enumeration order. Overwriting the value of an existing key does not add a new key, so a channel keeps the position of its first info, just as it does now. Strictly speaking Dictionary makes no promise about enumeration order, but the present loop over Values leans on the same behaviour, so I am not adding a new dependency.

Both lookups in the function mapping loop have to change with the dictionary type. Today each one asks ContainsKey and then indexes, and spells out its default twice. Since a missing channel and an unclassified channel lead to the same default, one small helper that takes the URN and the default can serve both sides. The sensor side passes DefaultSensorClassification and the actuator side DefaultActuatorClassification, so a channel without any info, or with only unclassified infos, gets the same Trigger or Lightstrip as before.

One consequence deserves a thought. The filter for additional channels checks only the sensor URNs of the function mappings. A channel that is used as an actuator, and that now turns out to be Sensor thanks to a later info, therefore also gets an additional entry. That already happens today when the first info says Sensor, so the new behaviour is merely consistent with it. Whether such a channel should be listed is a separate question, and I leave that filter condition alone.

The treatment of URNs stays as it is: a null URN is rejected and logged, a blank one is accepted. Tightening that would change which channels appear for reasons unrelated to lost classifications. Several comments do become false, though. The file header says channel infos are indexed by URN, the comment on the sensor default speaks of a single info, the example in the loop describes a channel info with a null classification as enough for Trigger, and the summary of the collecting method says the first info wins. They all need to describe the combined classification.

Callers should need no adjustment. The module registry registers this factory as an IPackageModuleSpecificMappingFactory for RawDualTecMappings, and only private helpers and locals inside the class change. Whatever consumes the mappings downstream probably treats an additional Sensor entry like the ones it already receives, since its shape is the same.

A test should pin down the two-info case in both orders, with the channel used as a sensor and with it unused, and expect Sensor and exactly one additional entry respectively. It should cover the actuator side the same way. Two further cases guard the edges: two infos with different non-null classifications must still give the first, and a channel whose infos are all unclassified must still give Trigger as a sensor, Lightstrip as an actuator, and no additional entry when unused. Placing the infos in separate mapping sets covers the situation that matters most.

@@ -1,9 +1,10 @@
 /*
  * Combines the function mappings and channel infos from several raw DualTec mapping sets into
  * package mappings. Function mappings missing any of their five URNs are logged and dropped, and
- * channel infos are indexed by channel URN. Each valid function mapping yields one entry, whose
- * sensor and actuator classifications come from the matching channel info or fall back to Trigger
- * and Lightstrip. After that, every Sensor-classified channel that no valid mapping uses as its
+ * channel infos are combined into one classification per channel URN, which is the first one that
+ * any info for that URN states. Each valid function mapping yields one entry, whose sensor and
+ * actuator classifications come from the combined channel infos or fall back to Trigger and
+ * Lightstrip. After that, every Sensor-classified channel that no valid mapping uses as its
  * sensor yields an extra entry with empty function, style and actuator fields.
  */
 using System;
@@ -22,7 +23,7 @@
         private static readonly log4net.ILog Log = EnUsLogManager.GetLogger(typeof(PackageDualTecMappingFactory));
 
         /// <summary>
-        /// Used when a sensor channel has no channel info, or its info has no classification.
+        /// Used when a sensor channel has no channel info, or none of its infos has a classification.
         /// </summary>
         private const DualTecChannelClassification DefaultSensorClassification = DualTecChannelClassification.Trigger;
 
@@ -46,27 +47,28 @@
                 this.SelectManyNotNull(mappings, mapping => mapping.FunctionMappings).ToArray()).ToArray();
 
             var providedChannelInfoMappings = this.SelectManyNotNull(mappings, mapping => mapping.ChannelInfos).ToArray();
-            IDictionary<string, RawDualTecChannelInfo> channelInfos = CollectValidChannelInfos(providedChannelInfoMappings);
+
+            // Several sets may describe the same channel, and not each of them has to know its
+            // classification, so the infos are combined per channel URN.
+            IDictionary<string, DualTecChannelClassification?> channelClassifications =
+                CollectChannelClassifications(providedChannelInfoMappings);
 
             foreach (RawDualTecFunctionMapping functionMapping in functionMappings)
             {
-                // Example: a mapping whose sensor URN has a channel info with a null
+                // Example: a mapping whose sensor URN has only channel infos with a null
                 // classification gets Trigger, and one whose actuator URN has no channel info at
-                // all gets Lightstrip.
+                // all gets Lightstrip. If a later info for the sensor URN says Sensor, the
+                // mapping gets Sensor.
                 yield return new PackageDualTecMapping
                 {
                     FunctionUrn = functionMapping.FunctionUrn,
                     SensorChannelUrn = functionMapping.SensorChannelUrn,
-                    SensorChannelClassification =
-                        !channelInfos.ContainsKey(functionMapping.SensorChannelUrn)
-                        ? DefaultSensorClassification
-                        : channelInfos[functionMapping.SensorChannelUrn].Classification ?? DefaultSensorClassification,
+                    SensorChannelClassification = ResolveClassification(
+                        channelClassifications, functionMapping.SensorChannelUrn, DefaultSensorClassification),
                     SensorStyleUrn = functionMapping.SensorStyleUrn,
                     ActuatorChannelUrn = functionMapping.ActuatorChannelUrn,
-                    ActuatorChannelClassification =
-                        !channelInfos.ContainsKey(functionMapping.ActuatorChannelUrn)
-                        ? DefaultActuatorClassification
-                        : channelInfos[functionMapping.ActuatorChannelUrn].Classification ?? DefaultActuatorClassification,
+                    ActuatorChannelClassification = ResolveClassification(
+                        channelClassifications, functionMapping.ActuatorChannelUrn, DefaultActuatorClassification),
                     ActuatorStyleUrn = functionMapping.ActuatorStyleUrn,
                 };
             }
@@ -79,20 +81,20 @@
             // unusedSensorUrns holds the sensor URNs of the valid function mappings, so this
             // filter keeps only Sensor channels that no mapping references. For example, with
             // Sensor channels A and B and one mapping using A, only B is added.
-            RawDualTecChannelInfo[] additionalSensorChannelInfos = channelInfos.Values.Where(channelInfo =>
-                channelInfo.Classification == DualTecChannelClassification.Sensor
-                && !unusedSensorUrns.Contains(channelInfo.ChannelUrn)).ToArray();
-            if (additionalSensorChannelInfos != null)
-            {
-                foreach (var channelInfo in additionalSensorChannelInfos)
+            string[] additionalSensorUrns = channelClassifications.Where(entry =>
+                entry.Value == DualTecChannelClassification.Sensor
+                && !unusedSensorUrns.Contains(entry.Key)).Select(entry => entry.Key).ToArray();
+            if (additionalSensorUrns != null)
+            {
+                foreach (var additionalSensorUrn in additionalSensorUrns)
                 {
                     // The filter above already guarantees the Sensor classification here, and the
                     // actuator classification is left at the enum default.
                     yield return new PackageDualTecMapping
                     {
                         FunctionUrn = string.Empty,
-                        SensorChannelUrn = channelInfo.ChannelUrn,
-                        SensorChannelClassification = channelInfo.Classification ?? DualTecChannelClassification.Sensor,
+                        SensorChannelUrn = additionalSensorUrn,
+                        SensorChannelClassification = DualTecChannelClassification.Sensor,
                         SensorStyleUrn = string.Empty,
                         ActuatorChannelUrn = string.Empty,
                         ActuatorChannelClassification = default,
@@ -159,28 +161,50 @@
         }
 
         /// <summary>
-        /// The first info for a URN wins, and later duplicates or infos with a null URN are logged
-        /// and skipped. Unlike function mappings, only a null URN is rejected here, while a blank
-        /// one is kept.
-        /// </summary>
-        private IDictionary<string, RawDualTecChannelInfo> CollectValidChannelInfos(params RawDualTecChannelInfo[] rawChannelInfos)
-        {
-            IDictionary<string, RawDualTecChannelInfo> channelInfos = new Dictionary<string, RawDualTecChannelInfo>();
-            foreach (var rawFunctionMapping in rawChannelInfos)
-            {
-                var key = rawFunctionMapping.ChannelUrn;
-                if (key != null && !channelInfos.ContainsKey(key))
-                {
-                    channelInfos.Add(key, rawFunctionMapping);
+        /// The first classification stated for a URN wins. An info without one only registers its
+        /// channel, so that a later info can still supply the classification. Infos that add
+        /// nothing to a known channel and infos with a null URN are logged and skipped. Unlike
+        /// function mappings, only a null URN is rejected here, while a blank one is kept.
+        /// </summary>
+        private IDictionary<string, DualTecChannelClassification?> CollectChannelClassifications(
+            params RawDualTecChannelInfo[] rawChannelInfos)
+        {
+            IDictionary<string, DualTecChannelClassification?> classifications =
+                new Dictionary<string, DualTecChannelClassification?>();
+            foreach (var rawChannelInfo in rawChannelInfos)
+            {
+                var key = rawChannelInfo.ChannelUrn;
+                if (key != null && !classifications.ContainsKey(key))
+                {
+                    classifications.Add(key, rawChannelInfo.Classification);
+                }
+                else if (key != null && classifications[key] == null && rawChannelInfo.Classification != null)
+                {
+                    // The channel is known, but no info has classified it so far.
+                    classifications[key] = rawChannelInfo.Classification;
                 }
                 else
                 {
                     Log.Debug(
-                        $"Ignored invalid function info: {rawFunctionMapping.ChannelUrn}.");
-                }
-            }
-
-            return channelInfos;
+                        $"Ignored invalid function info: {rawChannelInfo.ChannelUrn}.");
+                }
+            }
+
+            return classifications;
+        }
+
+        /// <summary>
+        /// Returns the combined classification of a channel, or the given default when the channel
+        /// has no info or none of its infos states a classification.
+        /// </summary>
+        private static DualTecChannelClassification ResolveClassification(
+            IDictionary<string, DualTecChannelClassification?> classifications,
+            string channelUrn,
+            DualTecChannelClassification defaultClassification)
+        {
+            return classifications.TryGetValue(channelUrn, out var classification)
+                ? classification ?? defaultClassification
+                : defaultClassification;
         }
     }
 }
